While waiting for a payment result, we can lose the real outcome. One failed status request ends the wait with an error even though time remains. After the timeout, a refused cancel raises an error without looking at the payment, which may just have gone through, and an accepted cancel is followed by a single look that can still show an unsettled status.

The wait should survive isolated request failures, and after the timeout follow the payment for a few more seconds until it settles, keeping the host's progress text current. A refused cancel should surface only if the payment stays unsettled.

PollPaymentResult has one job, which is to tell the caller how a payment ended. The ordinary path does this well: it waits two seconds, fetches a snapshot, and returns once the status is SUCCESS, CANCELLED or REJECTED. The trouble sits on the less ordinary paths, where a single unlucky request decides what the caller hears, whatever state the payment is really in.

The first such path is inside the loop. Every call goes through MakeRestRequest, and any status other than 200 or 202 becomes an EAException. The loop awaits GetPollRequest with nothing around it, so one 503 in the middle of a wait leaves the method at once. The payment is still open on the service, the customer may still approve it, and nobody is polling any more.

The second path is the timeout. The method posts a cancel and only then polls again, and the comment there says plainly that a failed cancel request throws before the final poll. That is the worst moment to skip the lookup. A service will probably refuse to cancel a payment that has already completed, so the refusal is itself a hint that the money may have moved.

The third path is the timeout with an accepted cancel. Here the method polls exactly once, immediately, and returns the result whatever its status. Since 202 counts as a success for these calls, the cancel may well be processed after the response is sent. The immediate snapshot can then still say PENDING, and the caller is handed a status that says nothing about how the payment ended.

Take a payment approved just as the deadline passes, with the cancel answered by 409. Under the present lines PostCancelRequest throws, the final poll never runs, and the caller gets a communication failure for a payment whose status is SUCCESS. With the new lines the exception is held, the next poll reads SUCCESS, and that response is returned. The refused cancel leaves only a log entry.

Now take an accepted cancel where the first poll reads PENDING and a second one, two seconds later, would read CANCELLED. Today the caller receives PENDING. After the change the first reading is not final, the method waits 2000 milliseconds, reads CANCELLED and returns it. If the first reading is already CANCELLED, there is no extra wait, because the first lookup still happens straight after the cancel.

For failures I want tolerance with a bound. Swallowing every EAException until the deadline would be simpler, but a lasting fault such as a rejected key would then keep the terminal busy for the whole timeout with nothing to show. I let two failures in a row pass and allow the third through, and any successful poll resets the count. An exception filter suits this, because the third exception is never caught at all and reaches the caller just as the first one does today.

Both phases need the same three things: fetch a snapshot, absorb an isolated failure, and report a changed status. An async method cannot take ref parameters, so the running state goes into a small private PollTracker holding the stopwatch, the last response and the failure count. PollOnce updates it, and a tolerated failure leaves the previous snapshot alone. The final-status test moves into IsFinalStatus, so the loop and the follow-up cannot drift apart on what settled means.

The follow-up needs a limit too, since a payment could stay unsettled indefinitely. I settle on five polls with the same interval between them, which adds at most eight seconds of waiting on top of the requests themselves. That is a real change for whoever waits on this method, and it still has to be checked that the host's own patience exceeds the configured timeout by that margin. Making it a setting would bring in configuration that nobody needs yet.

A stale answer must not slip through here. If polls after the cancel fail, the tracker could still hold a snapshot from before it. I reset the failure count when the follow-up starts, and with five attempts and a third consecutive failure throwing, any run that finishes normally contains at least one successful poll. Failing twice, succeeding once and failing twice more is the tightest case, and the snapshot it returns is newer than the cancel.

A refused cancel must not vanish when it matters. If the follow-up ends without a final status, the held exception is thrown, so the caller still gets the EAException it gets today. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would overwrite its stack trace. If the cancel was accepted and the payment remains unsettled, the last snapshot is returned whatever its status, which matches the present contract. Should the follow-up polls themselves fail three times running, that poll exception is the one that surfaces.

Progress messages follow from sharing PollOnce. The present final poll never calls ShowStatus, so a host that last heard the waiting text keeps it even when the payment comes back as CANCELLED. With the tracker carried across the deadline, a change from PENDING to CANCELLED raises the event once, and an unchanged PENDING raises nothing. The trace line keeps its text, and its elapsed seconds now run on past the deadline.

Nothing outside has to move. The public signature of PollPaymentResult stays as it is, and EFT, which constructs the DAL with its six services, passes the same arguments as before. I leave the deadline arithmetic alone: the token is still checked only before each iteration, so a poll begun just before the deadline still finishes after it. The summaries and the opening comment do need rewording, because they promise one last poll.

Tests should pin the outcomes with a stubbed client. One failed poll followed by SUCCESS returns SUCCESS, while three failures in a row throw. A refused cancel followed by SUCCESS returns that response, and a refused cancel with PENDING throughout throws the cancel's exception after five follow-up polls. An accepted cancel with PENDING then CANCELLED returns CANCELLED and raises exactly one further progress message. A short timeout setting keeps these cases reasonably quick.

@@ -3,7 +3,8 @@
  * them and polls a payment until it settles. Every call goes through MakeRestRequest, which adds
  * the key header, sends the JSON body built by the JSON service and turns any status other than
  * 200 or 202 into an EAException. PollPaymentResult repeats GetPollRequest until it sees a final
- * status or the configured timeout passes. On timeout it posts a cancel and polls once more.
+ * status or the configured timeout passes, and rides out isolated request failures on the way.
+ * On timeout it posts a cancel and follows the payment for a few more polls until it settles.
  * Status changes seen while polling are raised through ProgressUpdateEvent, which EFT forwards to
  * the host.
  */
@@ -16,6 +17,7 @@
 using RestSharp;
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Plugin.Blikk.Services.JsonService;
@@ -50,9 +52,20 @@
         private const string API_KEY_HEADER = "Api-Key";
         private const string POS_ID_HEADER = "Pos-Id";
 
-        /// <summary>
-        /// Raised from ShowStatus only when a polled status differs from the previous poll; EFT
-        /// subscribes and republishes the text.
+        private const int POLL_INTERVAL_MS = 2000;
+        /// <summary>
+        /// The failed poll that reaches this count without a success in between is passed on to
+        /// the caller.
+        /// </summary>
+        private const int MAX_FAILED_POLLS = 3;
+        /// <summary>
+        /// Upper limit for the polls made after the timeout cancel.
+        /// </summary>
+        private const int SETTLE_POLL_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Raised from ShowStatus only when a polled status differs from the last one received,
+        /// before or after the timeout; EFT subscribes and republishes the text.
         /// </summary>
         public event EFTProgressUpdate ProgressUpdateEvent;
 
@@ -94,8 +107,9 @@
 
         /// <summary>
         /// Polls every 2 seconds until the status is SUCCESS, CANCELLED or REJECTED, or the timeout runs out.
-        /// On timeout it cancels the payment and returns one final poll result, whatever its
-        /// status.
+        /// On timeout it cancels the payment and keeps polling for a limited number of attempts. If
+        /// the payment is still not settled then, a failed cancel is thrown; otherwise the last
+        /// poll result is returned, whatever its status.
         /// </summary>
         public async Task<PaymentResponse> PollPaymentResult(PaymentId pollRequest)
         {
@@ -109,39 +123,44 @@
                 // from here and uses the value cached at construction; with a setting of 60 the
                 // loop stops about 60 seconds after this line.
                 cts.CancelAfter(TimeSpan.FromSeconds(_timeout));
-                var response = new PaymentResponse();
-                string lastStatus = null;
-                var stopwatch = Stopwatch.StartNew();
+                var tracker = new PollTracker();
                 // The token is checked only before each iteration, and the 2-second delay is not
                 // tied to it, so a poll that starts just before the deadline finishes after it; a
                 // 30-second timeout allows at most about 15 polls.
                 while (!cts.IsCancellationRequested)
                 {
-                    await Task.Delay(2000);
-                    response = await GetPollRequest(pollRequest);
-                    // Logging and progress messages fire only on a change, so a status that stays
-                    // PENDING over many polls produces one message.
-                    if (response.Status != lastStatus)
+                    await Task.Delay(POLL_INTERVAL_MS);
+                    await PollOnce(pollRequest, tracker);
+                    // Unknown statuses do not end the loop. They keep polling until the timeout.
+                    if (IsFinalStatus(tracker.LastStatus))
                     {
-                        _pluginLogger.Log(LoggingLevel.TRACE, $"Polling for {stopwatch.ElapsedMilliseconds / 1000} seconds. Status Code: {response.Status}");
-                        ShowStatus(response.Status);
-                        lastStatus = response.Status;
+                        return tracker.LastResponse;
                     }
-                    // Unknown statuses do not end the loop. They keep polling until the timeout.
-                    if (response.Status == "SUCCESS" || response.Status == "CANCELLED" || response.Status == "REJECTED")
-                    {
-                        return response;
-                    }
-                }
-
-                // Reached only on timeout; the cancel response is not inspected, but a failed
-                // cancel request throws out of this method before the final poll.
+                }
+
+                // Reached only on timeout. A refused cancel can mean that the payment settled at
+                // the last moment, so the failure is held back until the payment has been checked.
                 _pluginLogger.Log(LoggingLevel.INFO, "Canceling payment - MelveDex Timeout");
                 var cancelRequest = _requestHandler.CreateCancelRequest(pollRequest.Id, "MelveDex Timeout");
-                await PostCancelRequest(cancelRequest);
-                var finalResponse = await GetPollRequest(pollRequest);
-                _pluginLogger.Log(LoggingLevel.DEBUG, $"Final response: {finalResponse}");
-                return finalResponse;
+                EAException cancelFailure = null;
+                try
+                {
+                    await PostCancelRequest(cancelRequest);
+                }
+                catch (EAException ex)
+                {
+                    cancelFailure = ex;
+                    _pluginLogger.Log(LoggingLevel.INFO, "Cancel failed, checking the payment status: " + ex.Message);
+                }
+
+                await FollowUntilSettled(pollRequest, tracker);
+                if (cancelFailure != null && !IsFinalStatus(tracker.LastStatus))
+                {
+                    // Keeps the stack trace of the original failure.
+                    ExceptionDispatchInfo.Capture(cancelFailure).Throw();
+                }
+                _pluginLogger.Log(LoggingLevel.DEBUG, $"Final response: {tracker.LastResponse}");
+                return tracker.LastResponse;
             }
         }
 
@@ -155,6 +174,58 @@
             var requestBody = _jsonService.GenerateJsonBody(pollRequest);
             var requestData = await MakeRestRequest(endpoint, requestBody, Method.GET);
             return _responseHandler.ProcessPollResponse(requestData);
+        }
+
+        /// <summary>
+        /// Polls once and records the result in the tracker. A failed request leaves the last
+        /// result in place, until MAX_FAILED_POLLS failures in a row let the exception through.
+        /// </summary>
+        private async Task PollOnce(PaymentId pollRequest, PollTracker tracker)
+        {
+            PaymentResponse response;
+            try
+            {
+                response = await GetPollRequest(pollRequest);
+            }
+            catch (EAException ex) when (tracker.FailedPolls + 1 < MAX_FAILED_POLLS)
+            {
+                tracker.FailedPolls++;
+                _pluginLogger.Log(LoggingLevel.INFO, $"Poll failed {tracker.FailedPolls} time(s) in a row, trying again: {ex.Message}");
+                return;
+            }
+
+            tracker.FailedPolls = 0;
+            tracker.LastResponse = response;
+            // Logging and progress messages fire only on a change, so a status that stays
+            // PENDING over many polls produces one message.
+            if (response.Status != tracker.LastStatus)
+            {
+                _pluginLogger.Log(LoggingLevel.TRACE, $"Polling for {tracker.Stopwatch.ElapsedMilliseconds / 1000} seconds. Status Code: {response.Status}");
+                ShowStatus(response.Status);
+                tracker.LastStatus = response.Status;
+            }
+        }
+
+        /// <summary>
+        /// Polls after the timeout cancel until the status is final or the attempts run out.
+        /// </summary>
+        private async Task FollowUntilSettled(PaymentId pollRequest, PollTracker tracker)
+        {
+            // With the count reset, PollOnce throws unless at least one of these polls succeeds,
+            // so the recorded result is never older than the cancel.
+            tracker.FailedPolls = 0;
+            for (int attempt = 1; attempt <= SETTLE_POLL_ATTEMPTS; attempt++)
+            {
+                await PollOnce(pollRequest, tracker);
+                if (IsFinalStatus(tracker.LastStatus))
+                {
+                    return;
+                }
+                if (attempt < SETTLE_POLL_ATTEMPTS)
+                {
+                    await Task.Delay(POLL_INTERVAL_MS);
+                }
+            }
         }
 
         internal async Task<IRestResponse> MakeRestRequest(string endpoint, string jsonBody, Method method)
@@ -186,6 +257,22 @@
             return await response;
         }
         
+        private static bool IsFinalStatus(string status)
+        {
+            return status == "SUCCESS" || status == "CANCELLED" || status == "REJECTED";
+        }
+
+        /// <summary>
+        /// State of one PollPaymentResult call, shared by the polls before and after the timeout.
+        /// </summary>
+        private sealed class PollTracker
+        {
+            public Stopwatch Stopwatch { get; } = Stopwatch.StartNew();
+            public PaymentResponse LastResponse { get; set; }
+            public string LastStatus { get; set; }
+            public int FailedPolls { get; set; }
+        }
+
         private void ShowStatus(string status)
         {
             // Groups raw statuses into the text sent to the host, one message per group; unknown
